The parts of the speech bubble do not reliably start from and come to rest where they are placed in the scene. Each slide stops a frame short, so the portrait and message frame stay slightly too small and off position during the hold; a stage length of zero leaves its element unplaced. The reset also gives the portrait and fox frame each other's start positions, and a reset that happens before the panel has started loses the scene layout for good. Each element should use its own positions, finish fully in place, and survive an early reset. Stage timing should stay as it is.

The bubble has three moving parts, foxFrame, dialogueSprite and messageFame, and each has a start and an end position derived from where it sits in the scene. The contract I want is simple: a part begins its slide at its own start position and rests at its own end position. The present code breaks that in three ways, and all three concern the same six vectors, so I treat them as one fault.

The first break is at the end of every slide. Each coroutine keeps two counters, the local i and the shared m_TimeCount. The loop condition looks at i, which is advanced at the top of the pass, while the interpolation uses m_TimeCount, which is advanced at the bottom. The pose drawn in a pass therefore belongs to the time before that pass, and when i reaches the stage length the loop exits without drawing the last step.

With foxFram_TimeRound at 1.0 and frames of 0.25 s, CalTime takes the values 0, 0.25, 0.5 and 0.75, and then the loop ends. The fox frame stays three quarters of the way along. At a steady thirty frames a second the last value is roughly 0.97, which is less dramatic but still wrong, and one slow frame at the end makes it worse. For dialogueSprite and messageFame the same factor drives localScale, so they also stay below full size, and nothing in the coroutines corrects that before WaitMinutes starts the hold.

A stage length of zero shows the same gap in its extreme form. The loop body never runs, so the element is activated and then never placed. For the portrait and the message frame that means they keep the zero scale left by the reset and cannot be seen at all. These lengths are public fields, so zero is a natural thing to enter for a part that should simply appear.

One tempting repair is to interpolate with i instead of m_TimeCount. In the 0.25 s example that gives 0.25, 0.5, 0.75 and 1.0, so the slide does finish. But it skips the start pose, reaches the end one frame before the stage is over, and still does nothing for a zero length. I prefer to keep the poses inside the loop as they are and to place the element at 1 once the loop has ended.

That makes the second counter pointless. A single local elapsed value, used for the pose and then advanced before the yield, gives the same sequence of factors and the same number of passes as today. In the example the fox frame is placed at 0, 0.25, 0.5 and 0.75 and then at 1 in the frame where the next stage starts. No stage gets longer. The shared m_TimeCount field and the three assignments that zero it have no work left, so they go, and so does the sentence in the header comment that describes them.

The second break is in the reset. EndDisplay puts dialogueSprite at foxFrame_StartPosition and foxFrame at fox_StartPosition, which is the wrong way round: Start computes the fox vectors from dialogueSprite and the foxFrame vectors from foxFrame. EndDisplayForTips repeats the same crossed lines. In ordinary play this is mostly hidden, because the elements are inactive after a reset and the first pass of each coroutine moves them to the right start. It matters when a stage has no passes, and it is a trap for anyone who relies on the reset pose.

Swapping the two names in both places would be enough for that alone, but it would leave the pairing of element and vectors written out several times. I would rather have one small method per element that takes a factor from 0 to 1 and sets the position, plus the scale for the two parts that grow. The reset calls it with 0, the loop with its running factor and the end of the stage with 1. The pairing then exists once per element. Vector3.Lerp at 0 gives the start position and a zero scale, which is what the reset wants.

The third break is about order. The positions are read only in Start, and the comment there admits that Start must have run before a dialogue is shown. The reset does not respect that either: it writes the start vectors into localPosition whether or not they have been filled. Other parts of the program call GetDialogueId and EndDisplayForTips from outside, so an early call is plausible, though whether it happens in practice depends on the scene.

Take a message frame placed at (120, 40, 0) with message_addPosition at (0, -60, 0). If EndDisplayForTips runs before Start, message_StartPosition is still (0, 0, 0), so the frame is moved to the origin. Start then reads the origin as the layout and stores an end of (0, 0, 0) and a start of (0, -60, 0), and every later bubble uses those. With the positions read just before the first reset moves anything, the end is (120, 40, 0) and the start is (120, -20, 0), and Start later finds the work done.

I considered moving the reading into Awake. That covers calls between Awake and Start, but a panel whose object has never been active has not had Awake run either, and EndDisplayForTips can still be called on it. Reading on first need covers both cases. It has to happen only once, because after the first reset the local positions are no longer the scene's, hence a flag. Start keeps calling the same method, so a panel that is not touched early reads its layout at the same moment as now.

EndDisplayForTips carries its own copy of the whole reset after stopping the four coroutines. Mending both copies would keep them free to drift apart again, so it should stop the coroutines and then call EndDisplay. The elements it hides are the same ones, and its signature does not change. The coroutine names must stay exactly as they are, since both starting and stopping go through strings.

Pausing needs no special care. Time.deltaTime is zero while the time scale is 0, so elapsed does not advance and the element holds its pose, just as it does with the two counters. A chain stopped halfway is also fine, because the reset places every element at factor 0 and each coroutine starts with a fresh local value instead of a field that somebody must remember to zero.

A play mode test should pin down three things. After a full chain with coarse frames, each element's localPosition matches its scene position within float tolerance, and the portrait and message frame have scale one. With a stage length of zero, the element is still at its end pose when the next stage starts. And after EndDisplayForTips is called before Start, a later bubble still comes to rest at the scene layout. Checking that the reset leaves dialogueSprite at its own start offset, with different offsets for it and the fox frame, catches the crossed pair.

@@ -2,9 +2,10 @@
  * Shows a timed speech bubble during a run. A dialogue id picks a line of text and a portrait, and
  * then three coroutines play in a chain: foxFrame slides in, then dialogueSprite slides and grows,
  * then messageFame slides and grows. After that, WaitMinutes holds for two seconds and EndDisplay
- * hides everything. Each stage starts the next only when it finishes, so one animation runs at a
- * time; they share m_TimeCount, which each Show method zeroes before starting its coroutine. A new
- * id or EndDisplayForTips stops the chain by coroutine name and resets every element.
+ * hides everything. Each stage brings its element fully to its place in the scene and only then
+ * starts the next, so one animation runs at a time. The scene places are read once, in Start or
+ * at the first reset, whichever comes first. A new id or EndDisplayForTips stops the chain by
+ * coroutine name and resets every element.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,6 @@
 	public Vector3 fox_addPosition;
 	
 	//time
-  	float m_TimeCount;
     /// <summary>
     /// Length in seconds of each stage. With all three at 1.0 plus the two-second hold, a full
     /// bubble lasts about five seconds of scaled time.
@@ -44,6 +44,9 @@
     Vector3 message_EndPosition;
     Vector3 fox_StartPosition;
     Vector3 fox_EndPosition;
+    // True once the six positions above hold the scene layout. A reset moves the elements, so the
+    // layout can be read only once, before the first reset.
+    bool m_PositionsCaptured = false;
 	
 	void Awake()
 	{
@@ -179,16 +182,17 @@
 	/// </summary>
 	public void EndDisplay()
 	{
+		// This may run before Start, and the lines below move the elements, so the scene layout
+		// has to be read first.
+		CapturePositions();
 		dia_HTL_Fierce.SetActive(false);
 		dia_HTL_Faint.SetActive(false);
 		cunZhang.SetActive(false);
-		dialogueSprite.gameObject.transform.localPosition = foxFrame_StartPosition;
-		dialogueSprite.gameObject.transform.localScale = Vector3.zero;
+		PlaceFox(0.0f);
 		dialogueSprite.gameObject.SetActive(false);
-		messageFame.transform.localPosition = message_StartPosition;
-		messageFame.transform.localScale = Vector3.zero;
+		PlaceMessage(0.0f);
 		messageFame.SetActive(false);
-		foxFrame.transform.localPosition = fox_StartPosition;
+		PlaceFoxFrame(0.0f);
 		foxFrame.SetActive(false);
 	}
 	
@@ -202,18 +206,7 @@
   	 	StopCoroutine("popFox");
   	 	StopCoroutine("messageFrame");
   	 	StopCoroutine("WaitMinutes");
-  	 	
-		dia_HTL_Fierce.SetActive(false);
-		dia_HTL_Faint.SetActive(false);
-		cunZhang.SetActive(false);
-		dialogueSprite.gameObject.transform.localPosition = foxFrame_StartPosition;
-		dialogueSprite.gameObject.transform.localScale = Vector3.zero;
-		dialogueSprite.gameObject.SetActive(false);
-		messageFame.transform.localPosition = message_StartPosition;
-		messageFame.transform.localScale = Vector3.zero;
-		messageFame.SetActive(false);
-		foxFrame.transform.localPosition = fox_StartPosition;
-		foxFrame.SetActive(false);
+		EndDisplay();
 	}
 	
 	//change
@@ -249,81 +242,105 @@
     // Use this for initialization
     void Start()
     {
+    	CapturePositions();
+    }
+    
+    /// <summary>
+    /// Reads the scene layout the first time it is called and does nothing after that. Start calls
+    /// it, and so does EndDisplay, because a reset can come before Start.
+    /// </summary>
+    private void CapturePositions()
+    {
+    	if(m_PositionsCaptured)
+    	{
+    		return;
+    	}
     	// The positions placed in the scene become each element's end point, and adding the
-    	// matching add-position offset gives where its slide begins. The pop coroutines read these
-    	// values, so Start must have run before a dialogue is shown.
+    	// matching add-position offset gives where its slide begins.
     	foxFrame_StartPosition = foxFrame.transform.localPosition + foxFrame_addPosition;
     	foxFrame_EndPosition = foxFrame.transform.localPosition;
     	message_StartPosition = messageFame.gameObject.transform.localPosition + message_addPosition;
     	message_EndPosition = messageFame.gameObject.transform.localPosition;
-   		fox_StartPosition = dialogueSprite.gameObject.transform.localPosition + fox_addPosition;
+    	fox_StartPosition = dialogueSprite.gameObject.transform.localPosition + fox_addPosition;
     	fox_EndPosition = dialogueSprite.gameObject.transform.localPosition;
+    	m_PositionsCaptured = true;
     }
     
     // pop fox frame
     private void ShowPopFoxFrame()
     {
     	foxFrame.SetActive(true);
-    	m_TimeCount = 0;
         StartCoroutine("popFoxFrame");
     }
     private void ShowPopFox()
     {
     	dialogueSprite.gameObject.SetActive(true);
-    	m_TimeCount = 0;
         StartCoroutine("popFox");
     }
     private void ShowPopMessageFrame()
     {
     	messageFame.SetActive(true);
-    	m_TimeCount = 0;
         StartCoroutine("messageFrame");
     }
+    
+    // Each Place method puts one element at a point of its own slide: 0 is the start pose used by
+    // the reset, 1 is the place the element has in the scene. Vector3.Lerp clamps t to 0..1.
+    private void PlaceFoxFrame(float t)
+    {
+        foxFrame.transform.localPosition = Vector3.Lerp(foxFrame_StartPosition, foxFrame_EndPosition, t);
+    }
+    private void PlaceFox(float t)
+    {
+        dialogueSprite.gameObject.transform.localPosition = Vector3.Lerp(fox_StartPosition, fox_EndPosition, t);
+        // Scale grows from zero to one over the same t, so the portrait expands while it
+        // slides.
+        dialogueSprite.gameObject.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, t);
+    }
+    private void PlaceMessage(float t)
+    {
+        messageFame.transform.localPosition = Vector3.Lerp(message_StartPosition, message_EndPosition, t);
+        messageFame.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, t);
+    }
+    
     IEnumerator popFoxFrame()
     {
-        float i = 0;
-        while (i < foxFram_TimeRound)
+        float elapsed = 0;
+        while (elapsed < foxFram_TimeRound)
         {
-            i += Time.deltaTime;
-            // t is the time elapsed before this frame divided by the stage length, and
-            // Vector3.Lerp clamps it to 0..1. Example: with foxFram_TimeRound at 1.0 and 0.25 s
-            // frames, t goes 0, 0.25, 0.5, 0.75, and the loop ends once i reaches 1.0.
-            float CalTime = m_TimeCount / foxFram_TimeRound;
-            foxFrame.transform.localPosition = Vector3.Lerp(foxFrame_StartPosition, foxFrame_EndPosition, CalTime);
-            m_TimeCount += Time.deltaTime;
+            // Example: with foxFram_TimeRound at 1.0 and 0.25 s frames, the loop places the frame
+            // at 0, 0.25, 0.5, 0.75 and ends once elapsed reaches 1.0.
+            PlaceFoxFrame(elapsed / foxFram_TimeRound);
+            elapsed += Time.deltaTime;
             yield return null;
         }
+        // The loop never draws the last step, and with a stage length of zero it draws nothing,
+        // so every stage finishes by placing its element at the end itself.
+        PlaceFoxFrame(1.0f);
         ShowPopFox();
     }
     
     IEnumerator popFox()
     {
-        float i = 0;
-        while (i < fox_TimeRound)
+        float elapsed = 0;
+        while (elapsed < fox_TimeRound)
         {
-            i += Time.deltaTime;
-            float CalTime = m_TimeCount / fox_TimeRound;
-            dialogueSprite.gameObject.transform.localPosition = Vector3.Lerp(fox_StartPosition, fox_EndPosition, CalTime);
-            // Scale grows from zero to one over the same t, so the portrait expands while it
-            // slides.
-            dialogueSprite.gameObject.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, CalTime);
-            m_TimeCount += Time.deltaTime;
+            PlaceFox(elapsed / fox_TimeRound);
+            elapsed += Time.deltaTime;
             yield return null;
         }
+        PlaceFox(1.0f);
         ShowPopMessageFrame();
     }
     IEnumerator messageFrame()
     {
-        float i = 0;
-        while (i < message_TimeRound)
+        float elapsed = 0;
+        while (elapsed < message_TimeRound)
         {
-            i += Time.deltaTime;
-            float CalTime = m_TimeCount / message_TimeRound;
-            messageFame.transform.localPosition = Vector3.Lerp(message_StartPosition, message_EndPosition, CalTime);
-            messageFame.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, CalTime);
-            m_TimeCount += Time.deltaTime;
+            PlaceMessage(elapsed / message_TimeRound);
+            elapsed += Time.deltaTime;
             yield return null;
         }
+        PlaceMessage(1.0f);
         // Started by name so that the StopCoroutine("WaitMinutes") calls can cancel it.
         StartCoroutine("WaitMinutes");
     }
